Matching of ww entries against a stored '|'-separated list is always case-sensitive. search_WW_2 only reports a hit when a trimmed piece equals the given ww exactly. delete_ww only drops pieces that are exact matches. As a result, an entry stored as "Shop" is neither found nor removed when someone types "shop", and mixed-case duplicates pile up in the list.

Callers should be able to ask for both the existence check and the removal to ignore case. Existing calls must keep their exact, case-sensitive behaviour.

Two methods work on the '|'-separated ww text, and both use the same rule. search_WW_2 first narrows rows with a loose query on a wrapped WW. It then splits the first column of each returned row on '|' and returns true only when some trimmed piece satisfies `ww[ii].Trim() == WW`. delete_ww splits allww the same way and keeps every piece for which `str[ii].Trim() != ww`. It joins the survivors with the separator, writes the result back through allww and stores it for id. In both methods the comparison is plain string equality, which is ordinal and case-sensitive. Nothing lets a caller choose otherwise.

The result is that the loose query can already hand back the right row, and the final check then throws it away over letter case. Take a row holding "Abc|abcd" and a WW of "abc". The query returns the row, because "abcd" contains "abc" whatever the collation. The pieces "Abc" and "abcd" both fail the exact test, so search_WW_2 returns false. delete_ww has the mirror problem. With allww "Shop|shop2|SHOP" and ww "shop", nothing is dropped, and the stored list comes back as the same three pieces joined by the separator.

I want case to be an option of these two methods, not a silent change. Existing callers depend on today's exact matching, so the current signatures must return exactly what they return now. I keep search_WW_2(string WW) and delete_ww(string ww, int id, ref string allww) with their summaries intact. Each becomes a one-line delegation to a new overload that takes a trailing bool ignoreCase, passing false. The working code moves into the new overloads unchanged except for the comparison line. That keeps a single copy of the split-and-compare logic rather than two near-identical loops.

The comparison itself goes into a small private static helper that takes the raw piece, the ww and the flag. It trims the piece exactly as the two loops do today. When ignoreCase is false it returns `piece.Trim() == ww`, which is the old expression word for word. When ignoreCase is true it calls string.Equals with StringComparison.OrdinalIgnoreCase. search_WW_2 then asks whether the helper says equal. delete_ww keeps a piece when the helper says not equal, which is the same logic as the old `!=`. Routing both methods through one helper means a lookup and a removal can never disagree about what counts as the same entry. That is the whole point when someone removes what they just found.

I choose ordinal case-insensitivity over a culture-aware comparison on purpose. The existing `==` is ordinal, and these values are identifiers, not prose. A culture comparison would make the result depend on the server's current culture, for example the dotted and dotless i, and that is not something the old code did. OrdinalIgnoreCase changes only the one property the task asks about.

Another option the code suggests is to lower-case both sides with ToLower before comparing, or to normalise the stored list on write in update_ww. Lower-casing allocates new strings, is culture-sensitive unless ToLowerInvariant is used, and is no clearer than string.Equals. Normalising on write would change what update_ww stores, and saved data may depend on that text. I leave both alone. The stored list keeps the spelling each entry was saved with.

Edge cases follow. Pieces are still trimmed and WW is still not trimmed, so " Abc " matches "abc" with the flag set, while a WW with its own padding still never matches. A null WW or ww compares unequal to every piece under both branches, just as `==` with null does today. delete_ww still sets allww before exec runs, so the caller sees the rebuilt list even when the write fails. The separator logic, which skips the separator until ss holds non-blank text, is untouched.

There is one limit I state in the new search_WW_2 summary rather than try to fix. The case-insensitive check only sees rows the loose query returns. Whether that query is itself case-insensitive depends on the column collation. The common SQL Server default is probably case-insensitive, but that still has to be checked per database. With a case-sensitive collation, a row holding only "SHOP" would not come back for "shop", and no client-side flag can find it. The summary says that a row the query does not return cannot match.

For delete_ww with the flag set, every piece equal to ww ignoring case is removed, not just the first. That matches the existing "every piece" wording and is what cleaning up mixed-case duplicates needs. Using the example above, allww "Shop|shop2|SHOP" with ww "shop" and ignoreCase true becomes just "shop2", and that value is written for id. With ignoreCase false, or through the old three-argument signature, it stays as all three pieces.

Beyond the two methods and the helper, the only text to touch is the file header. I add a sentence saying the ww lists are matched on trimmed pieces, case-sensitively unless the caller asks otherwise. The old summaries stay true as written, because the old signatures really do still compare exactly and case-sensitively. The new overload summaries describe the flag.

The tests should fix both branches for each method. For search_WW_2 with the row "Abc|abcd" and WW "abc", expect false without the flag and true with it. With "abc|abcd" and "ab", expect false either way, since piece equality is still required and substring hits still do not count. For delete_ww, with "Shop|shop2|SHOP" and "shop", expect three pieces kept without the flag and only "shop2" with it. Leading blank pieces must still leave no separator behind. A null WW should return false in both modes.

No other method in the class needs to change. changePrice and the login lookups never look at the ww list, and search_WW and the ten-argument search only pass ww to their queries. update_ww only prefixes and stores, so its raw exec count and stored format stay exactly as they are.

@@ -5,7 +5,8 @@
  * parameters and opens and closes m_DbConnection, so calls on one instance must not overlap. Many
  * lookups swallow exceptions and return whatever the table holds, so an empty result can mean
  * either no match or a failed query. Write methods turn exec's count into a bool or pass it
- * straight back.
+ * straight back. The '|'-separated ww lists are matched on trimmed pieces, case-sensitively unless
+ * a caller asks for case to be ignored.
  */
 using System;
 using System.Data;
@@ -498,6 +499,16 @@
 /// </summary>
 public bool search_WW_2(string WW)
 {
+return search_WW_2(WW, false);
+}
+/// <summary>
+/// Same as search_WW_2(WW), but when ignoreCase is true the trimmed pieces are compared with WW
+/// without regard to case. Example: a row "Abc|abcd" with WW "abc" returns true with ignoreCase set
+/// and false without it. The loose query filter is unchanged, so a row it does not return cannot
+/// match.
+/// </summary>
+public bool search_WW_2(string WW, bool ignoreCase)
+{
 DataTable dt = new DataTable();
 m_DbCommand.CommandText = string.Format(uSVNVs19R4snepu6iu.nIQGA56LiqGy5Vauhq.TM1YZaeey(6944), m_TableName);
 m_DbCommand.Parameters.Clear();
@@ -515,7 +526,7 @@
 string[] ww = dt.Rows[i][0].ToString().Split('|');
 for (int ii = 0; ii < ww.Length; ii++)
 {
-if (ww[ii].Trim() == WW)
+if (wwPieceEquals(ww[ii], WW, ignoreCase))
 {
 return true;
 }
@@ -547,11 +558,20 @@
 /// </summary>
 public int delete_ww(string ww, int id, ref string allww)
 {
+return delete_ww(ww, id, ref allww, false);
+}
+/// <summary>
+/// Same as delete_ww(ww, id, ref allww), but when ignoreCase is true every piece whose trimmed text
+/// equals ww without regard to case is dropped. Example: allww "Shop|shop2|SHOP" with ww "shop"
+/// leaves only "shop2" with ignoreCase set, and all three pieces without it.
+/// </summary>
+public int delete_ww(string ww, int id, ref string allww, bool ignoreCase)
+{
 string[] str = allww.Split('|');
 string ss = ""; int ii; string sql;
 for (ii = 0; ii < str.Length; ii+=1)
 {
-if (str[ii].Trim() != ww)
+if (!wwPieceEquals(str[ii], ww, ignoreCase))
 {
 // The separator is added only once ss holds non-blank text, so leading empty pieces leave no
 // separator behind.
@@ -566,6 +586,19 @@
 allww = ss;
 sql = uSVNVs19R4snepu6iu.nIQGA56LiqGy5Vauhq.TM1YZaeey(7144) + SqlText.Escape(ss) + uSVNVs19R4snepu6iu.nIQGA56LiqGy5Vauhq.TM1YZaeey(7190) + id;
 return exec(sql);
+}
+
+/// <summary>
+/// Compares one '|'-separated piece, trimmed, with ww. The comparison is ordinal and ignores case
+/// only when ignoreCase is true; ww itself is not trimmed.
+/// </summary>
+private static bool wwPieceEquals(string piece, string ww, bool ignoreCase)
+{
+if (ignoreCase)
+{
+return string.Equals(piece.Trim(), ww, StringComparison.OrdinalIgnoreCase);
+}
+return piece.Trim() == ww;
 }
 
 /// <summary>
